Marking a record as in use misbehaves as soon as more than one row exists for the same egyedijel. The 30-second refresh updates every row for the record, so a stale row left behind by another machine comes back to life. Releasing deletes every row, so one user closing the record silently drops another user's live mark. When the record is busy, the reported felhasznalo comes from any row, even an expired one. Each instance should refresh and release only the mark it wrote itself, and the busy check should name a user whose mark is actually live.

The class keeps a lightweight in-use mark in t_TorzsTranzakcio. DolgozoHasznalatBejegyzese inserts a row carrying the egyedijel, Environment.MachineName, Environment.UserName and getdate(). It then starts a timer that calls DolgozoHasznalatFrissitese every 30 seconds. KihasznaljaADolgozot treats a row as live while DATEDIFF in minutes between its Idopont and now is below 5. DolgozoHasznalatTorlese removes the mark and stops the timer.

The weakness is that both the refresh and the release match on Egyedijel alone. The inline comments admit this openly: the update touches "every row for the record, not only the one this instance inserted", and the delete removes "every row for the record, including rows from other machines or users". Yet the insert records exactly which machine and user wrote the row, so the table already holds the information needed to tell one holder's row from another's. Nothing uses it.

Here is the first failure with concrete values. Suppose machine A, user anna, registered record D001 and then crashed, so her row's Idopont is 10 minutes old. User bela on machine B calls KihasznaljaADolgozot. The count query finds no row under 5 minutes, so it returns 0, succes is true, and bela registers, adding his own row. Thirty seconds later bela's timer runs the unscoped update, and anna's abandoned row gets Idopont = getdate() as well. A third user now checks D001: count is 2, and the second query selects felhasznalo with no filter and no ordering, so First() may well return anna. She has not been there for ten minutes, and her row will keep looking live for as long as bela holds the record.

The second failure is on release. The check is advisory and the insert is not guarded, so two users can end up with live rows for the same record. This can happen through the window between checking and inserting, or because a caller registers despite a busy result. When either of them calls DolgozoHasznalatTorlese, the unscoped delete wipes both rows. The other user's timer keeps running an update that now matches nothing, so their mark is gone for good while they are still working.

The third weakness is in the busy message itself. Even with only one holder, the felhasznalo query ignores the 5-minute window. A record can hold a dead row from an earlier session alongside the live one, for example when a delete failed and the row was later left to expire. In that case the name returned can belong to the dead row.

I want every instance to own exactly the rows it writes, meaning those matching its egyedijel, ComputerName and Felhasznalo. I capture the machine name and user name once, in the constructor, next to _egyedijel. The insert, the update and the delete all use those same captured values, so the three statements cannot drift apart. Environment.MachineName and Environment.UserName do not change during a process, so capturing them early gives the same values the insert uses today. The insert statement and its column list stay exactly as they are, which matters because other programs probably read this table too.

The refresh then becomes an update with Egyedijel, ComputerName and Felhasznalo in the where clause. The release becomes a delete with the same three conditions. The timer handling around them stays as it is: the timer is stopped only after a successful delete, and is replaced on each successful registration.

For the busy check, I keep the count query untouched, because the test for D002 relies on succes being true for a free record, and that path does not change. Only the follow-up query changes. It gets the same DATEDIFF(MINUTE, idopont, getdate()) < 5 condition as the count, plus "top 1 ... order by idopont desc", so it names the holder whose mark was refreshed most recently. That is the best guess at who is actually active.

Adding the live filter to the second query opens a small window. A row that was live during the count may expire, or be deleted by its owner, before the second query runs. Today this cannot empty the result short of a delete, but then First() would throw, and the catch would return succes false with an exception message in msg. With FirstOrDefault, a null holder is read as "the mark went away meanwhile" and the record is reported free. That matches what the count would now say. A live row with a null felhasznalo would also read as free, but the insert always fills that column from Environment.UserName, so this probably only matters for rows written by other tools.

I considered an alternative the code itself suggests: tracking the identity of the inserted row and refreshing or deleting only by key. The insert goes through Execute with no output clause, and the table's key column is not known here. Scoping by machine and user needs no schema knowledge and uses columns the insert already fills. One consequence is that if the same user on the same machine registers the same record twice, for instance after a crash and restart, both rows are refreshed and released together. That is the right behaviour, because they are the same holder.

Callers will notice that DolgozoHasznalatTorlese no longer clears marks held by other machines or users. Any code that relied on it as an "unlock for everyone" would now leave those rows until they expire after about five minutes. Callers will also notice that the msg of a busy result now names a live holder. Both are the point of the fix. I update the inline comments on the delete and the update, the comment on the busy result, and the file header, which currently says the release "deletes the rows".

For the second example, take the two-holder case above with the new code. When bela releases, the delete matches only ComputerName = B and Felhasznalo = bela, so anna's live row survives, and her timer keeps refreshing it. A test should cover this: register the same egyedijel under two identities, release one, and confirm the check still reports the record as taken by the other user. A further test should show that a row older than five minutes from another user is neither revived by our refresh nor reported in msg. That could be done with a row inserted directly with an old Idopont, followed by registering and waiting past one timer tick.

@@ -2,8 +2,9 @@
  * Marks one record, identified by the egyedijel string, as in use in the t_TorzsTranzakcio table,
  * so that others can see who holds it. KihasznaljaADolgozot checks for a recently refreshed row
  * for the record. DolgozoHasznalatBejegyzese inserts a row for this machine and user and starts a
- * 30-second timer that keeps its Idopont current. DolgozoHasznalatTorlese deletes the rows and
- * stops refreshing. Each step catches its exceptions and reports them through Result.
+ * 30-second timer that keeps its Idopont current. DolgozoHasznalatTorlese deletes the rows this
+ * machine and user wrote for the record and stops refreshing; marks held by others are left
+ * alone. Each step catches its exceptions and reports them through Result.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
         /// </summary>
         System.Timers.Timer _timer = new System.Timers.Timer();
         private string _egyedijel;
+        private string _computername;
+        private string _felhasznalo;
 
         public DolgozoHasznalat(string Egyedijel)
         {
             _egyedijel = Egyedijel;
+            // The rows this instance owns are the ones carrying this machine and user; the
+            // insert, the refresh and the delete all use these same values.
+            _computername = Environment.MachineName;
+            _felhasznalo = Environment.UserName;
         }
 
         public Result KihasznaljaADolgozot()
@@ -39,13 +46,23 @@
                 // minutes.
                 int count = (from dolg in Db.Utils.Connection.LinqCon.Query<int>("select count(1) from t_TorzsTranzakcio where egyedijel= @egyedijel and DATEDIFF(MINUTE, idopont, getdate()) < 5", new {egyedijel = _egyedijel}) select dolg).First();
 
-                // succes means the record is free; when it is false, msg holds a felhasznalo
-                // value, not an error text, read from a row for the record whether live or not.
+                // succes means the record is free; when it is false, msg holds the felhasznalo
+                // of the most recently refreshed live row, not an error text.
                 ret.succes = count == 0;
                 if (count != 0)
                 {
-                    ret.msg = (from dolg in Db.Utils.Connection.LinqCon.Query<string>("select felhasznalo from t_TorzsTranzakcio where egyedijel= @egyedijel ", new { egyedijel = _egyedijel }) select dolg).First();
+                    string holder = (from dolg in Db.Utils.Connection.LinqCon.Query<string>("select top 1 felhasznalo from t_TorzsTranzakcio where egyedijel= @egyedijel and DATEDIFF(MINUTE, idopont, getdate()) < 5 order by idopont desc", new { egyedijel = _egyedijel }) select dolg).FirstOrDefault();
 
+                    // The live row may expire or be released between the two queries; then the
+                    // record is free after all.
+                    if (holder == null)
+                    {
+                        ret.succes = true;
+                    }
+                    else
+                    {
+                        ret.msg = holder;
+                    }
                 }
             }
             catch (Exception ex)
@@ -63,7 +80,7 @@
             {                
                 // Idopont comes from the database clock via getdate(), the same clock the live
                 // check uses.
-                Db.Utils.Connection.LinqCon.Execute("insert into t_Torzstranzakcio (Egyedijel, ComputerName, Idopont, Felhasznalo) values (@egyedijel, @computername, getdate(), @felhasznalo)", new { egyedijel = _egyedijel, computername = Environment.MachineName, felhasznalo = Environment.UserName});
+                Db.Utils.Connection.LinqCon.Execute("insert into t_Torzstranzakcio (Egyedijel, ComputerName, Idopont, Felhasznalo) values (@egyedijel, @computername, getdate(), @felhasznalo)", new { egyedijel = _egyedijel, computername = _computername, felhasznalo = _felhasznalo});
 
                 ret.succes = true;
             }
@@ -99,8 +116,9 @@
             Result ret = new Result(false);
             try
             {                
-                // Removes every row for the record, including rows from other machines or users.
-                Db.Utils.Connection.LinqCon.Execute(@"delete from t_Torzstranzakcio where Egyedijel=@egyedijel", new { egyedijel = _egyedijel});
+                // Removes only the rows this machine and user wrote for the record; a live mark
+                // held by another machine or user stays in place.
+                Db.Utils.Connection.LinqCon.Execute(@"delete from t_Torzstranzakcio where Egyedijel=@egyedijel and ComputerName=@computername and Felhasznalo=@felhasznalo", new { egyedijel = _egyedijel, computername = _computername, felhasznalo = _felhasznalo});
 
                 ret.succes = true;
 
@@ -126,8 +144,9 @@
             try
             {
                
-                // Updates every row for the record, not only the one this instance inserted.
-                Db.Utils.Connection.LinqCon.Execute(@"update t_Torzstranzakcio set Idopont=getdate() where Egyedijel=@egyedijel", new { egyedijel = _egyedijel });
+                // Updates only the rows this machine and user wrote for the record, so stale rows
+                // left by others are not kept alive by this instance.
+                Db.Utils.Connection.LinqCon.Execute(@"update t_Torzstranzakcio set Idopont=getdate() where Egyedijel=@egyedijel and ComputerName=@computername and Felhasznalo=@felhasznalo", new { egyedijel = _egyedijel, computername = _computername, felhasznalo = _felhasznalo });
 
                 ret.succes = true;
 
